The member conversion to the domain object is hard to read because it says the same things repeatedly. The fallback from missing text to an empty string is written out for each text field, with the login name checked for null a second time. The namespace imports appear twice, and the role lookup mixes two different rules in one method and spells out a long enum path for each result. Each rule should be stated once, so a later change to it cannot miss a field. Converted members, thrown exceptions, message text and serialized names must stay exactly as they are.

The conversion to Member builds its result in one object initializer, and most of that initializer is a single rule written again and again. Title, Name1, Name2, Email, Country, City, ZipCode and FormattedAddress each test the value with IsNullOrEmpty, return String.Empty if the test holds and the value otherwise. Each of those lines names its field three times, twice on the right-hand side in the conditional and once as the target. A pasted line with one wrong name in it compiles without complaint, and nothing about its shape would catch the eye.

The condition is also wider than it needs to be. When the value is already an empty string, replacing it with String.Empty gives an equal string, so the only input for which the test does any work is null. The whole expression therefore reduces to a null-coalescing fallback. That holds for all eight fields, because they all use IsNullOrEmpty and none of them looks at whitespace.

LoginName is the odd one out. It tests IsNullOrWhiteSpace and then trims, and the trimming branch uses a null-conditional call although null has already been ruled out one step earlier. Trimming a text that consists only of whitespace gives an empty string anyway, so the separate whitespace test adds nothing. Falling back to an empty string first and trimming afterwards covers null, blank and padded names in one expression.

I could write the null-coalescing operator inline on every line and stop there. It would be short, but the rule would still stand nine times, and a decision to treat some other input as missing would again have to be carried through nine places. A small private static method named TextOrEmpty gives the rule a name and one body. LoginName can use it too and add its own Trim, which makes it visible that trimming is the only thing special about that field.

Normalising in the property setters would be the other obvious spot, and I do not want that. These properties carry DataMember attributes, so a setter that turns null into an empty string would probably alter what the object looks like when it is serialized again. The fallback belongs to the conversion, and it stays there.

The role lookup has a different problem. GetMemberType holds two rules in one body: a delivered MemberType text is parsed as an enum name, and a missing one is decided from the login name. The second rule ends in an else that hangs off only the last of two ifs, while both earlier branches have returned already. I would let GetMemberType choose between the two rules and give the login name rule its own method, which finishes with a plain throw.

The long ResourcesObjects.Enums.MemberType path in those results has a concrete cause. Inside this class the simple name MemberType, used in an expression, finds the text property of that name and not the enum, so an enum value cannot be reached through the short name. An alias for the enum type solves that once. I call it MemberTypeEnum and use it for the return types, the cast, the typeof and both role values, so the lookup no longer switches between two spellings of one type. Renaming the property would remove the clash at the root, but the property is public and serialized, so that is out of the question.

The imports are duplicated for no benefit. The file imports five namespaces above the namespace declaration and the same five again inside it; only the Helper import exists solely on the outside. Names are looked up through the inner imports before the outer ones, so the outer copies of those five decide nothing. I drop the outer copies and keep the inner ones, because removing the inner set instead would let types in the enclosing namespaces win over the imported ones. The Helper import stays where it is, so the lookup of StringHelper is not disturbed either.

A member with LoginName "  Admin ", City null, Title "  " and MemberType "client_admin" shows the text handling. Today the login name passes the whitespace test and is trimmed to "Admin", City becomes an empty string, Title keeps its two spaces because IsNullOrEmpty does not count them as empty, and the type parses to client_admin. With the new expressions the login name is passed through and trimmed to "Admin", City falls back to an empty string, Title is not null and keeps its two spaces, and the type parses to the same value.

The same login name with an empty MemberType is the more delicate case. The comparison with "Admin" uses the raw property and not the trimmed value that goes into Member, so the padded name matches neither "Admin" nor "Mandant" and the conversion throws with the German message about the MemberType not being delivered. It would be tempting to trim before comparing now that the rule sits in its own method, but that would assign an administrator role to an input that is refused today. I leave the comparison on the raw value and say so in the comment there.

A null login name together with a missing MemberType has to be watched as well. Today Equals is called directly on the null property, which raises a NullReferenceException and not the exception with the message. A switch over the login name would look tidier, but null would then fall into the default branch and change the exception type. Keeping the two Equals calls preserves that detail. Two ifs are not long enough to need a table in any case.

The order of evaluation matters where several things can fail, and it does not move. The street is still split before the initializer starts, and the role is still worked out as the last value in the initializer. The three street parts do not go through the fallback; they are copied as TrySplitStreet leaves them. The comment above the return will say so, because the present wording about missing text fields leaves open whether the street is included.

The two organization contracts each expose a List of MemberPortalApiAlt, so this type has to keep its name, its public members and its attributes. None of those are affected. What is new is private or local to the file: two methods and the alias. A private static method carries no DataMember attribute, so it adds nothing to the contract.

A test for this should pin the conversion from the outside. It should check that each of the eight plain text fields turns null into an empty string and keeps a blank text as it is, and that the login name comes out empty for null and for blanks and trimmed otherwise. For the role it should cover a delivered enum name, "Admin" giving client_admin, "Mandant" giving client_postmaster, "admin" in lower case being refused with the present message, and the null login name. Setting a distinct value in every text field would also show that no field is copied into the wrong target.

@@ -1,9 +1,4 @@
-using Newtonsoft.Json;
-using DALTETEC.OneClick.Contracts.BuisnessObjects;
 using DALTETEC.OneClick.Contracts.Helper;
-using DALTETEC.OneClick.Contracts.ResourcesObjects.Enums;
-using System;
-using System.Runtime.Serialization;
 
 namespace DALTETEC.OneClick.Contracts.ResourcesObjects
 {
@@ -12,6 +7,9 @@
     using Newtonsoft.Json;
     using DALTETEC.OneClick.Contracts.BuisnessObjects;
     using DALTETEC.OneClick.Contracts.ResourcesObjects.Enums;
+    // Inside the class the name MemberType finds the text property first, so the enum gets a name
+    // of its own.
+    using MemberTypeEnum = DALTETEC.OneClick.Contracts.ResourcesObjects.Enums.MemberType;
 
     [DataContract(Name = "Member")]
     public sealed class MemberPortalApiAlt
@@ -162,25 +160,25 @@
             // Member never gets the raw Street value.
             StringHelper.TrySplitStreet(this.Street, out street, out housenumber, out addhouseinfo);
 
-            // Missing text fields become String.Empty, so the domain object holds no null strings
-            // for them.
+            // The text fields below go through TextOrEmpty, so a missing one never reaches the
+            // domain object as null. The street parts are copied as TrySplitStreet leaves them.
             return new Member
             {
                 MemberId = this.MemberId,
                 OrganizationId = this.OrganizationId,
                 MemberNr = this.MemberNr,
-                LoginName = string.IsNullOrWhiteSpace(this.LoginName) ? String.Empty : this.LoginName?.Trim(),
-                Title = string.IsNullOrEmpty(this.Title) ? String.Empty : this.Title,
-                Name1 = string.IsNullOrEmpty(Name1) ? String.Empty : Name1,
-                Name2 = string.IsNullOrEmpty(Name2) ? String.Empty : Name2,
-                Email = string.IsNullOrEmpty(Email) ? String.Empty : Email,
-                Country = string.IsNullOrEmpty(Country) ? String.Empty : Country,
-                City = string.IsNullOrEmpty(City) ? String.Empty : City,
+                LoginName = TextOrEmpty(this.LoginName).Trim(),
+                Title = TextOrEmpty(this.Title),
+                Name1 = TextOrEmpty(this.Name1),
+                Name2 = TextOrEmpty(this.Name2),
+                Email = TextOrEmpty(this.Email),
+                Country = TextOrEmpty(this.Country),
+                City = TextOrEmpty(this.City),
                 Street = street,
                 Housenumber = housenumber,
                 AdditionalHouseInformation = addhouseinfo,
-                ZipCode = string.IsNullOrEmpty(ZipCode) ? String.Empty : ZipCode,
-                FormattedAddress = string.IsNullOrEmpty(FormattedAddress) ? String.Empty : FormattedAddress,
+                ZipCode = TextOrEmpty(this.ZipCode),
+                FormattedAddress = TextOrEmpty(this.FormattedAddress),
                 Type = this.GetMemberType()
             };
         }
@@ -190,21 +188,43 @@
         /// Works out the member role: a non-empty MemberType is parsed by its enum name; otherwise
         /// the role follows from the login name.
         /// </summary>
-        private MemberType GetMemberType()
-        {
+        private MemberTypeEnum GetMemberType()
+        {
+            if (string.IsNullOrEmpty(this.MemberType))
+                return this.GetMemberTypeFromLoginName();
+
             // Enum.Parse is case sensitive here and throws when the text names no MemberType
             // value.
-            if (!string.IsNullOrEmpty(this.MemberType))
-                return (MemberType)Enum.Parse(typeof(MemberType), this.MemberType);
-
-            // The login name must match exactly and must not be null, since Equals is called on it
-            // directly.
-            if (LoginName.Equals("Admin")) return ResourcesObjects.Enums.MemberType.client_admin;
-            // Any other login name with no MemberType makes the whole conversion fail with an
-            // exception.
-            if (LoginName.Equals("Mandant")) return ResourcesObjects.Enums.MemberType.client_postmaster;
-            else throw new Exception("MemberType wurde vom Portal nicht geliefert.");
-
+            return (MemberTypeEnum)Enum.Parse(typeof(MemberTypeEnum), this.MemberType);
+        }
+
+        /// <summary>
+        /// Works out the member role of a member that comes without a MemberType. Only two login
+        /// names stand for a role.
+        /// </summary>
+        private MemberTypeEnum GetMemberTypeFromLoginName()
+        {
+            // The login name is compared as delivered, without trimming. It must match exactly and
+            // must not be null, since Equals is called on it directly.
+            if (this.LoginName.Equals("Admin"))
+                return MemberTypeEnum.client_admin;
+
+            if (this.LoginName.Equals("Mandant"))
+                return MemberTypeEnum.client_postmaster;
+
+            // Any other login name makes the whole conversion fail with an exception.
+            throw new Exception("MemberType wurde vom Portal nicht geliefert.");
+        }
+
+        /// <summary>
+        /// Replaces a missing text by String.Empty. Any other text, blanks included, is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="text">The text as delivered, may be null.</param>
+        /// <returns>The text, never null</returns>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? String.Empty;
         }
     }
 }
